The update checker leaves no trace of what it does. Nothing records which feed it checks, which version is installed or when checking starts and stops. Nothing records which version was found, whether the user accepted the download prompt, or why opening the download page failed. When someone says the update notice never appeared, or that clicking OK did nothing, the program's log cannot tell a missed detection from a declined prompt or a failed launch. Each step of the check and its outcome should be written to the log. Failures should keep reaching callers exactly as they do now.

The class wraps Ragnarok's `Updater`. Its constructor builds the updater from an appcast URI, hooks `UpdateDetected`, and copies the application name and installed version from `ApplicationConfig` into bindable properties. `Start` and `Stop` pass straight through. When an update is detected, the handler stores the latest version and the release-notes link, sets `NextAction`, and uses `FormsUtil.UIProcess` to show an OK/Cancel message box on the UI thread. On OK it runs `LibCommands.OpenLink` with `DownloadPage`. None of these steps writes anything to the log.

That causes a real diagnostic gap. Only three outcomes are visible to the user: a dialog appears, no dialog appears, or the browser opens. Behind "no dialog" there could be several causes. The check may never have started. It may have been stopped before the feed answered. The feed may have reported nothing newer. Behind "clicked OK but nothing happened" there could be a failure inside `ExecuteCommand`. That failure would travel out of the UI callback with no context about which page the code was trying to open. The class also holds the appcast URI only long enough to build the updater, so nobody can later confirm which feed was used.

I want the log to answer these questions without any change in behaviour. The Ragnarok assembly the file already depends on provides a static `Log` class, used across that codebase, with `Info` and `ErrorException`. Using it puts these messages in the same sink as the rest of the application, so I only need a `using Ragnarok;` line. I considered `System.Diagnostics.Trace`, but it would probably bypass whatever log configuration the application sets up through Ragnarok, so the messages would not sit next to the others.

In the constructor I log the application title, installed version and appcast URI once the properties are filled. That is the only point where the URI is available, so it is the right place to record it. The log goes after the assignments so it reads the same values the bindings expose.

In the detection handler I log right after `LatestVersion` and `ReleaseNotesLink` are set. The message gives the title, the installed version, the latest version and the release-notes link. Take an installed "1.0.0" and a feed announcing "1.1.0". Today the only sign of that is a message box. With the new lines the log first records installed 1.0.0 and latest 1.1.0, then the user's answer. Inside the UI callback I keep the `MessageBox.Show` result in a local instead of comparing it inline, so I can log `OK` or `Cancel` before branching. The branch itself does not change: only `DialogResult.OK` leads to `ExecuteCommand`, and the existing comment about Cancel stays true. Before opening the page I log its URL. I wrap `ExecuteCommand` in a try/catch that logs with `ErrorException` and then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so whatever `UIProcess` or the dispatcher does with it today still happens. Swallowing the exception would be easier, but it would change how errors reach the caller, and I don't want that.

`Start` and `Stop` get the same treatment. Each logs one line naming the action and the application, and each call to the wrapped updater sits inside a try/catch that logs the failure and rethrows. `Start` logs the installed version as well, so every check attempt can be tied to the version that ran it. The comment in `Start` about results arriving through `updater_UpdateDetected` is still accurate and stays.

I am not touching the `DownloadError` property. Its comment says it holds exceptions from downloading the diff deployment file. A failure to open a browser link is a different thing, and storing it there would mislead anything bound to that property. No other public member changes, and no message shown to the user changes. The Japanese dialog text, the caption, the buttons and the icon all stay as they are.

A few edge cases matter. `ReleaseNotesLink` or `DownloadPage` may be null when the feed or the caller leaves them out. A null argument to the formatted log call just comes out empty, so the log line cannot throw. The handler may run on a worker thread, while the dialog logging runs inside the UI callback. Ragnarok's logger is probably safe to call from any thread, but that is worth checking if it is ever swapped out. `Stop` may be called without a prior `Start`. It still logs and delegates exactly as before, so any exception the updater throws in that case reaches the caller unchanged.

A test should cover several things. A `Start` followed by `Stop` should produce one start line and one stop line. When `Updater.Start` throws, the same exception instance should reach the caller and an error entry should be written. A detection should log both versions before any dialog appears. With the dialog and command stubbed, an OK answer should log the answer and the page URL, a Cancel answer should log only the answer, and a throwing `OpenLink` should log the error and let the original exception propagate unchanged.

@@ -6,6 +6,7 @@
  * dialog on the UI thread; OK runs the OpenLink command with DownloadPage.
  */
 using System;
+using Ragnarok;
 using Ragnarok.Forms;
 using Ragnarok.Forms.Input;
 using Ragnarok.ObjectModel;
@@ -36,6 +37,10 @@
             this.DownloadPage = downloadPage;
             this.AssemblyTitle = this.updater.ApplicationConfig.ApplicationName;
             this.InstalledVersion = this.updater.ApplicationConfig.InstalledVersion;
+
+            Log.Info(
+                "WhaleUpdater: {0} (installed version {1}) will check '{2}' for updates.",
+                this.AssemblyTitle, this.InstalledVersion, appCastUri );
         }
 
         public Downloader Downloader
@@ -105,6 +110,9 @@
         {
             this.LatestVersion = e.LatestVersion.Version;
             this.ReleaseNotesLink = e.LatestVersion.ReleaseNotesLink;
+            Log.Info(
+                "WhaleUpdater: update detected for {0}: installed {1}, latest {2}, release notes '{3}'.",
+                this.AssemblyTitle, this.InstalledVersion, this.LatestVersion, this.ReleaseNotesLink );
             // Sets the action the updater takes after this detection.
             e.NextAction = NextUpdateAction.ShowConfirmation;
 
@@ -112,12 +120,24 @@
             FormsUtil.UIProcess( () =>
              {
                  var br = Environment.NewLine;
-                 if ( System.Windows.Forms.MessageBox.Show( string.Format( "{0}の更新が確認されました。{1}{2}" , this.AssemblyTitle , br , br )
-                     + "ダウンロードページに行きアプリケ―ションのダウンロードを行いますか？" , "更新確認" , System.Windows.Forms.MessageBoxButtons.OKCancel , System.Windows.Forms.MessageBoxIcon.Question )
-                     == System.Windows.Forms.DialogResult.OK )
+                 var result = System.Windows.Forms.MessageBox.Show( string.Format( "{0}の更新が確認されました。{1}{2}" , this.AssemblyTitle , br , br )
+                     + "ダウンロードページに行きアプリケ―ションのダウンロードを行いますか？" , "更新確認" , System.Windows.Forms.MessageBoxButtons.OKCancel , System.Windows.Forms.MessageBoxIcon.Question );
+                 Log.Info( "WhaleUpdater: user answered {0} to the update confirmation.", result );
+
+                 if ( result == System.Windows.Forms.DialogResult.OK )
                  {
                      // Only OK opens the page; Cancel closes the dialog and nothing more happens.
-                     CommandUtil.ExecuteCommand( LibCommands.OpenLink , this.DownloadPage );
+                     Log.Info( "WhaleUpdater: opening download page '{0}'.", this.DownloadPage );
+                     try
+                     {
+                         CommandUtil.ExecuteCommand( LibCommands.OpenLink , this.DownloadPage );
+                     }
+                     catch ( Exception ex )
+                     {
+                         Log.ErrorException( ex,
+                             "WhaleUpdater: failed to open download page '{0}'.", this.DownloadPage );
+                         throw;
+                     }
                  }
              } , false );
         }
@@ -136,7 +156,18 @@
         {
             // Detection results come back through updater_UpdateDetected rather than from this
             // call.
-            this.updater.Start();
+            Log.Info( "WhaleUpdater: starting version check for {0} {1}.",
+                this.AssemblyTitle, this.InstalledVersion );
+            try
+            {
+                this.updater.Start();
+            }
+            catch ( Exception ex )
+            {
+                Log.ErrorException( ex, "WhaleUpdater: failed to start version check for {0}.",
+                    this.AssemblyTitle );
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,7 +175,17 @@
         /// </summary>
         public void Stop()
         {
-            this.updater.Stop();
+            Log.Info( "WhaleUpdater: stopping version check for {0}.", this.AssemblyTitle );
+            try
+            {
+                this.updater.Stop();
+            }
+            catch ( Exception ex )
+            {
+                Log.ErrorException( ex, "WhaleUpdater: failed to stop version check for {0}.",
+                    this.AssemblyTitle );
+                throw;
+            }
         }
 
         #endregion
